A year's row reports income, total expenses and the net result, but not how far the income covers the expenses. Please let the row state its coverage as a percentage, with no value when total expenses are zero or negative, and the uncovered amount, which is never negative.

Both figures have to stay current in bound views, announced only when they really change. The same is missing today for NettoertraegeExists: it depends on the amounts, yet no setter announces it, so a view bound to it can go stale. Existing values and notifications, and their order, must stay as they are.

The row holds five expense amounts and one income amount, and what it offers on top is their sum and the difference between income and that sum. Nettoergebnis is an absolute figure: a result of minus 20 reads the same whether the expenses are 50 or 50,000. Anyone who wants to know how far the income carries the expenses has to do the division outside the row, and has to decide alone what happens when there are no expenses. That calculation belongs next to the amounts it rests on.

The second weakness sits in the same place. NettoertraegeExists returns true when both Ertraege and AufwendungenGesamt are nonzero, so it depends on all six amounts. Its own comment admits that the setters raise no notification for it, while the header claims that every computed property depending on an amount is notified. The header is the intention and the comment is the fact. If I add two more computed values, I want the header to become true and not gain two more exceptions.

Take expenses that total 50 and an income that goes from 0 to 80. Under the present setter for Ertraege, the row announces Ertraege and Nettoergebnis and nothing else. NettoertraegeExists has just gone from false to true, and a view bound to it keeps the old answer until something else makes it read again. With the new lines the same assignment announces Ertraege, Nettoergebnis, NettoertraegeExists, Aufwandsdeckungsgrad and Deckungsluecke, because the percentage goes from 0 to 160 and the gap from 50 to 0.

For the percentage I multiply the income by 100 before dividing. With decimal, dividing first would cut off a repeating fraction and then scale the cut up, while multiplying first keeps the loss at the last digit. Income 30 against expenses 50 gives 60, and income 80 gives 160. I do not cap it at 100, since a surplus is a real outcome that Nettoergebnis already shows as a positive number. I also do not round: a value just under 100 that is displayed as 100 beside a negative net result is a presentation question, and the view can settle it with a format.

The case without expenses needs a clear answer. Returning 0 would say that nothing is covered, which is wrong when there is nothing to cover, and returning 100 would be just as invented. A nullable decimal lets the row say that there is no rate. I extend this to a negative expense total, because the setters accept any decimal and a correction could push the sum below zero. Income 80 against minus 50 would come out as minus 160, a number nobody can interpret, so the bound is zero or less.

I considered making NettoertraegeExists the condition for the percentage, since it already guards on both values being nonzero. It does not fit. Expenses of 50 with no income at all have a perfectly good coverage of 0 percent, and that is probably the case a reader most wants to see, yet NettoertraegeExists is false there. It also lets negative expenses through. The percentage therefore has its own check on the expense total, and the flag keeps its meaning.

Deckungsluecke is the part of the expenses that income leaves open. I derive it from Nettoergebnis and not from the amounts again, so there is one definition of the difference. When the net result is negative the gap is its positive counterpart, otherwise it is 0. Income 30 against expenses 50 gives a net result of minus 20 and a gap of 20; income 80 gives a net result of 30 and a gap of 0. Unlike the percentage it needs no missing value, because zero is the honest answer for a row with nothing uncovered.

On the notification side, the direct route would be to put three further RaisePropertyChanged calls into each of the six setters. The five expense setters already repeat the same pair for AufwendungenGesamt and Nettoergebnis, and that repetition is a likely way for a dependent such as NettoertraegeExists to be forgotten. I prefer two private methods. RaiseAufwandChanged announces the expense total and then hands over to RaiseErgebnisChanged, which announces everything that income influences as well. The income setter calls only the second, so AufwendungenGesamt stays silent there as it does now.

Each setter still raises its own property itself, right after storing the value. I could have moved the comparison, the assignment and that first notification into a shared method with a ref parameter, but the property would then have to be passed along as a parameter whose type must match what RaisePropertyChanged expects in the base class. That would tie this class to a detail it does not need. Leaving the first call in place also preserves the order: the amount, then the total for expenses, then the net result, with the new announcements behind them.

The guard in the setters exists to keep repeated recalculations quiet, and the new announcements should respect that. The expense total changes whenever an expense amount changes, and the net result whenever any of the six amounts changes, so announcing them unconditionally in those cases is right. The other three often do not move. With expenses of 50, raising the income from 80 to 90 changes the percentage from 160 to 180, but the gap stays 0 and the flag stays true. Announcing them anyway would be noise, so RaiseErgebnisChanged compares each with the value it last announced.

That comparison needs memory, and I keep it in three private fields. The alternative is to capture the three values at the top of every setter and pass them on, which would bring the repetition straight back. The field defaults are false, null and zero, which are exactly what a fresh row with all amounts at zero computes, so the constructor needs nothing extra. Each field is updated before its notification goes out. If a handler reacts by setting another amount on the same row, the nested call then compares against a current value and the outer call does not announce the same state again.

Ergebnishaushalt fills a row by assigning the six amounts one after the other and, elsewhere, by adding to them with compound assignment. Both forms go through the setters and keep working without any change there. While such a run is under way the percentage and the gap pass through intermediate values, just as Nettoergebnis does today, and the last assignment leaves them right. Suppressing the intermediate steps would need a bracket around the whole recalculation in the parent, which is a different piece of work.

Several comments would turn false and have to move with the code. The one in the BetrieblicherSachaufwand setter speaks of two computed values, the one in the Ertraege setter says that only Nettoergebnis is notified alongside it, and the one in NettoertraegeExists states that no notification is raised. The header needs the two new figures and the rule that they and the flag are announced only on a real change. UpdateLaufendesFinanzjahr touches only the number, so none of the amount-based values depend on it and it stays as it is.

A test should pin the figures first: 160 and 0 for income 80 against expenses 50, 60 and 20 for income 30, 0 and 50 for no income, and no percentage for an expense total of zero or below. Then it should record the property names raised. Setting the income from 0 to 80 with expenses present must yield all five names in the order given above, going on to 90 must yield only Ertraege, Nettoergebnis and Aufwandsdeckungsgrad, and assigning 90 again must yield none. One case per expense setter is worthwhile too, since a setter that misses the shared call would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds one year's row: five expense categories and one income figure. AufwendungenGesamt sums the
- * five expenses, and Nettoergebnis is income minus that sum. Each amount setter raises change
+ * five expenses, and Nettoergebnis is income minus that sum. Aufwandsdeckungsgrad and
+ * Deckungsluecke state how far the income covers the expenses. Each amount setter raises change
  * notifications only when the value actually differs, and it also notifies every computed property
- * that depends on the amount. The row's year is the Number passed to the base constructor;
+ * that depends on the amount; NettoertraegeExists and the two coverage figures are announced only
+ * when their own value has changed. The row's year is the Number passed to the base constructor;
  * UpdateLaufendesFinanzjahr overwrites it.
  */
 using Lanvarex.Wfa.Modules.Finanzen.Properties;
@@ -16,6 +18,13 @@
 
         private decimal ertraege;
 
+        // The values last announced to bound views. The defaults match a row without amounts.
+        private decimal? gemeldeterAufwandsdeckungsgrad;
+
+        private decimal gemeldeteDeckungsluecke;
+
+        private bool gemeldetesNettoertraegeExists;
+
         private decimal personalaufwand;
 
         private decimal sonstigeAufwendungen;
@@ -39,6 +48,26 @@
             get
             {
                 return string.Format(Resources.Jahr, this.Number);
+            }
+        }
+
+        /// <summary>
+        /// Income as a percentage of the total expenses, unrounded and not capped at 100. With
+        /// income 80 and total expenses 50 the result is 160. There is no value when the expenses
+        /// total zero or less, because there is nothing to cover.
+        /// </summary>
+        public decimal? Aufwandsdeckungsgrad
+        {
+            get
+            {
+                decimal aufwendungen = this.AufwendungenGesamt;
+                if (aufwendungen <= 0)
+                {
+                    return null;
+                }
+
+                // Multiplying first keeps the precision that an early division would lose.
+                return this.Ertraege * 100 / aufwendungen;
             }
         }
 
@@ -68,12 +97,24 @@
                 if (this.betrieblicherSachaufwand != value)
                 {
                     this.betrieblicherSachaufwand = value;
-                    // Besides the changed amount, the two computed values that depend on it are
+                    // Besides the changed amount, the computed values that depend on it are
                     // announced so that bound views re-read them.
                     this.RaisePropertyChanged(() => this.BetrieblicherSachaufwand);
-                    this.RaisePropertyChanged(() => this.AufwendungenGesamt);
-                    this.RaisePropertyChanged(() => this.Nettoergebnis);
-                }
+                    this.RaiseAufwandChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the expenses that the income leaves uncovered. With income 30 and total
+        /// expenses 50 the result is 20; it is 0 when the income covers the expenses.
+        /// </summary>
+        public decimal Deckungsluecke
+        {
+            get
+            {
+                decimal nettoergebnis = this.Nettoergebnis;
+                return nettoergebnis < 0 ? -nettoergebnis : 0m;
             }
         }
 
@@ -89,11 +130,11 @@
             {
                 if (this.ertraege != value)
                 {
-                    // Income does not enter AufwendungenGesamt, so only Nettoergebnis is notified
-                    // alongside Ertraege.
+                    // Income does not enter AufwendungenGesamt, so only the values that compare
+                    // income with expenses are notified alongside Ertraege.
                     this.ertraege = value;
                     this.RaisePropertyChanged(() => this.Ertraege);
-                    this.RaisePropertyChanged(() => this.Nettoergebnis);
+                    this.RaiseErgebnisChanged();
                 }
             }
         }
@@ -112,8 +153,8 @@
         {
             get
             {
-                // Requires both values to be nonzero, and the setters raise no notification for
-                // this property.
+                // Requires both values to be nonzero. The setters announce this property only when
+                // an amount makes it switch.
                 return this.Ertraege != 0 && this.AufwendungenGesamt != 0;
             }
         }
@@ -130,8 +171,7 @@
                 {
                     this.personalaufwand = value;
                     this.RaisePropertyChanged(() => this.Personalaufwand);
-                    this.RaisePropertyChanged(() => this.AufwendungenGesamt);
-                    this.RaisePropertyChanged(() => this.Nettoergebnis);
+                    this.RaiseAufwandChanged();
                 }
             }
         }
@@ -148,8 +188,7 @@
                 {
                     this.sonstigeAufwendungen = value;
                     this.RaisePropertyChanged(() => this.SonstigeAufwendungen);
-                    this.RaisePropertyChanged(() => this.AufwendungenGesamt);
-                    this.RaisePropertyChanged(() => this.Nettoergebnis);
+                    this.RaiseAufwandChanged();
                 }
             }
         }
@@ -166,8 +205,7 @@
                 {
                     this.transferaufwand = value;
                     this.RaisePropertyChanged(() => this.Transferaufwand);
-                    this.RaisePropertyChanged(() => this.AufwendungenGesamt);
-                    this.RaisePropertyChanged(() => this.Nettoergebnis);
+                    this.RaiseAufwandChanged();
                 }
             }
         }
@@ -184,8 +222,7 @@
                 {
                     this.werkleistungen = value;
                     this.RaisePropertyChanged(() => this.Werkleistungen);
-                    this.RaisePropertyChanged(() => this.AufwendungenGesamt);
-                    this.RaisePropertyChanged(() => this.Nettoergebnis);
+                    this.RaiseAufwandChanged();
                 }
             }
         }
@@ -196,5 +233,44 @@
             // recalculates.
             this.Number = neuesFinanzjahr;
         }
+
+        /// <summary>
+        /// Announces everything that depends on an expense amount: the expense total first, then
+        /// the values that compare it with the income.
+        /// </summary>
+        private void RaiseAufwandChanged()
+        {
+            this.RaisePropertyChanged(() => this.AufwendungenGesamt);
+            this.RaiseErgebnisChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both income and expenses.
+        /// </summary>
+        private void RaiseErgebnisChanged()
+        {
+            this.RaisePropertyChanged(() => this.Nettoergebnis);
+
+            // Unlike Nettoergebnis, the following values can stay the same when an amount changes,
+            // so each is compared with what was last announced. The field is updated before the
+            // notification so that a handler which sets another amount finds it current.
+            if (this.gemeldetesNettoertraegeExists != this.NettoertraegeExists)
+            {
+                this.gemeldetesNettoertraegeExists = this.NettoertraegeExists;
+                this.RaisePropertyChanged(() => this.NettoertraegeExists);
+            }
+
+            if (this.gemeldeterAufwandsdeckungsgrad != this.Aufwandsdeckungsgrad)
+            {
+                this.gemeldeterAufwandsdeckungsgrad = this.Aufwandsdeckungsgrad;
+                this.RaisePropertyChanged(() => this.Aufwandsdeckungsgrad);
+            }
+
+            if (this.gemeldeteDeckungsluecke != this.Deckungsluecke)
+            {
+                this.gemeldeteDeckungsluecke = this.Deckungsluecke;
+                this.RaisePropertyChanged(() => this.Deckungsluecke);
+            }
+        }
     }
 }
